Tidy up the neutral skill that roots an enemy and deals bonus damage on the first main-weapon hit of a wave. The expression that builds its forced damage source is written out in full twice, so the two copies can drift apart. The hit handler keeps all its work nested inside one compound condition and looks up the same enemy again and again. There is also an override that does nothing but call its base. Each of these should be stated once and read plainly. Root chance, damage, order of operations and wave reset must stay exactly as they are.

The forced damage source is built by the same expression in two spots: `Instantiate(RunManager.Instance.GetForcedDS(Source.Player), playerRoot)` runs once during setup and again in `OnWaveFinished`, right after the old copy is destroyed. Nothing ties the two together. If someone changes the parent or the source kind in one and misses the other, the skill behaves one way in the first wave and another way from the second wave on, which is an awkward thing to track down in play. The comment explaining how the copy is reused also sits only beside the setup line, and it speaks of one copy for every bonus hit although each wave end replaces it.

I want one small private method, `CreateForcedDS`, that returns a fresh copy, with both spots assigning its result to `forcedDS`. The explanation moves there and says that a copy serves until the wave ends. I considered a method that also destroys the old copy and assigns the field, but setup has nothing to destroy, so that would need a check for the first call. Keeping `Destroy` in `OnWaveFinished`, before the new copy is made, leaves the sequence there as it is and the helper without branches.

In `OnEnemyHit` the whole body lives inside an `if` that joins two conditions, and `eventData.Enemy` is spelled out five times. I turn the condition round into an early return and hold the enemy in a local. The negation needs care: "main weapon and not yet in the list" becomes "not a main weapon, or already in the list" for leaving. The weapon check still comes first, so `enemyList` is still consulted only when the damage source is one of the main weapons. The one small shift is that `eventData.Enemy` is now read even for hits from other sources; it is probably a plain property on the event, so that should cost and change nothing.

Taking numbers, suppose `chance` is 30, `currDamagePerc` is 9 and base max health is 200. A first main-weapon hit with a roll of 29 applies the root, sets the damage to 200 * 9 * 0.01, which is 18, and records the enemy. With a roll of 30 there is no root, but the 18 damage and the recording still happen. A second hit on that enemy in the same wave does nothing. Under the present nested form and under the early return, all three cases come out the same.

It is tempting to go further and make the collection a set whose insert doubles as the check, which would fold the test and the recording into one call. I am leaving that out because it would record the enemy before the damage is dealt. If `ReceiveDamage` kills the last enemy and the wave-finished event fires synchronously, which I would have to check, the list is cleared in the middle of the handler, and recording early or late then leaves different contents. Recording last, as now, avoids having to settle that question.

For the same reason I keep using the `forcedDS` field directly through the four damage calls and do not copy it into a local. Should a wave end land between `ReceiveDamage` and `ApplyEffect`, the field would already hold the new copy, and a local would still point at the one being destroyed.

The `RemoveAnyActiveRef` override only calls `base.RemoveAnyActiveRef()`. Without it, the same call resolves to the inherited method and runs the same code, so dropping it changes nothing for whoever invokes it. It also suggests that this skill has cleanup of its own there, which it does not.

A test of this should pin the behaviour and not the shape: a hit from a source outside the main weapons gives no bonus and does not use up the enemy's turn, the first main-weapon hit gives it once, a second hit in the wave gives nothing, and after the wave-finished event the same enemy can receive it again from a fresh damage source under `playerRoot`. A roll equal to `chance` should not root, while one below it should.

@@ -31,9 +31,7 @@
         chance = (int)skillData.variables[1];
         damagePercInc = (int)skillData.variables[2];
 
-        // One copy under playerRoot is reused for every bonus hit; its damage and effect are
-        // overwritten before each use.
-        forcedDS = Instantiate(RunManager.Instance.GetForcedDS(Source.Player), playerRoot);
+        forcedDS = CreateForcedDS();
         enemyList = new List<EnemyBehaviour>();
 
         //Subscribe Events
@@ -48,25 +46,28 @@
     //On Enemy Hit
     private void OnEnemyHit(OnEnemyHit eventData)
     {
-        // Both conditions are needed: hits from other sources never count, and an enemy already in
-        // enemyList is skipped.
-        if (player.GetMainWeapons().Contains(eventData.DamageSource) && enemyList.Contains(eventData.Enemy) == false)
+        EnemyBehaviour enemy = eventData.Enemy;
+
+        // Hits from other sources never count, and an enemy already in enemyList is skipped.
+        if (player.GetMainWeapons().Contains(eventData.DamageSource) == false || enemyList.Contains(enemy))
         {
-            //Root
-            if(UnityEngine.Random.Range(0, 100) < chance)
-            {
-                eventData.Enemy.GetAlteredStates().ApplyRoot();
-            }
+            return;
+        }
 
-            //Deal Damage
-            forcedDS.SetDamage(player.GetBaseMaxHealth() * currDamagePerc * 0.01f, MutationFamily.Support);
-            forcedDS.ChangeEffect(skillObject.alteredState);
-            eventData.Enemy.ReceiveDamage(forcedDS);
-            forcedDS.ApplyEffect(eventData.Enemy.GetHitBox());
+        //Root
+        if(UnityEngine.Random.Range(0, 100) < chance)
+        {
+            enemy.GetAlteredStates().ApplyRoot();
+        }
 
-            // The enemy is recorded whether or not the root roll succeeded.
-            enemyList.Add(eventData.Enemy);
-        }
+        //Deal Damage
+        forcedDS.SetDamage(player.GetBaseMaxHealth() * currDamagePerc * 0.01f, MutationFamily.Support);
+        forcedDS.ChangeEffect(skillObject.alteredState);
+        enemy.ReceiveDamage(forcedDS);
+        forcedDS.ApplyEffect(enemy.GetHitBox());
+
+        // The enemy is recorded whether or not the root roll succeeded.
+        enemyList.Add(enemy);
     }
 
     public override void UpdateSkillStackValues()
@@ -80,12 +81,14 @@
         // Clearing the list lets every enemy receive the bonus again in the next wave.
         enemyList.Clear();
         Destroy(forcedDS.gameObject);
-        forcedDS = Instantiate(RunManager.Instance.GetForcedDS(Source.Player), playerRoot);
+        forcedDS = CreateForcedDS();
     }
 
-    protected override void RemoveAnyActiveRef()
+    // One copy under playerRoot serves every bonus hit until the wave ends; its damage and effect
+    // are overwritten before each use.
+    private DamageSource CreateForcedDS()
     {
-        base.RemoveAnyActiveRef();
+        return Instantiate(RunManager.Instance.GetForcedDS(Source.Player), playerRoot);
     }
     #endregion Private Methods
 
